When two loads overlap in a dialog, the spinner disappears as soon as the first one finishes, so the user gets the content back while the second is still filling it. The spinner can also be missing on a rebuilt view although a load is still running, and it never says what is being waited for.

While a dialog has its switched view and any load is running, the spinner should be visible, including for loads that began before that view existed. Callers should optionally be able to pass LoadAsync a text to show below the spinner. Existing calls must keep working unchanged.

LoadAsync identifies a load by the hash code of its delegate. ShowProgressBar stores that number in _invokedActionID and flips the switcher, but only if the spinner is not already the current view. HideProgressBar flips back only when the number matches. So there is one slot for the load that owns the spinner, and any load that starts while the spinner is up is never recorded anywhere. That single slot is the cause of the overlap problem.

The case in the existing comment shows it. Action A has hash 10 and turns the spinner on, so _invokedActionID is 10. Action B has hash 20 and starts while the spinner is visible, so its show is skipped and the slot stays at 10. If B ends first, its hide does nothing and all is well. If A ends first, 10 matches 10, the switcher flips, and the content is back while B is still running. When B ends, the current view is no longer the spinner, so nothing happens at all.

The hash itself is also a weak identity. Two calls that pass the same delegate, or equal ones, get the same number, so whichever finishes first hides the spinner for both. Giving every call its own object settles that without any clever numbering.

The restore path has a related gap. OnViewCreated only looks at the spinner when savedInstanceState is not null, and then it combines the in-memory flag with the saved one. Take a retained instance whose load starts after the bundle was written: the memory flag is true, the saved flag is false, the result is false, and the new view shows content while the load runs. If a view is rebuilt with no bundle, the spinner is not restored either.

The bundle adds nothing to that decision. A fresh instance has false in memory, so the saved true is already ignored for it, and a retained instance knows from its own fields whether work is running. The saved flag can only turn a correct true into a wrong false. I therefore want the running loads to live in memory only and the two private keys to go. They come from a private enum, so nothing outside the class should depend on them, and a bundle that still carries them is simply not read. The OnSaveInstanceState override has no other content, so it goes too; a subclass that calls the base method reaches the one in DialogFragment.

The new state is a list, _runningLoads, holding one RunningLoad per LoadAsync call in start order. The spinner is then derived instead of tracked: it should be visible exactly when the list is not empty. For A and B the list goes from A, to A and B, to B alone when A ends, to empty when B ends. The switcher flips at the first and last of those steps and stays put in the middle, whichever of the two finishes first.

A plain counter would fix the overlap just as well, and I considered it. It cannot answer which text belongs on screen once one of several loads has ended, though, and the list can. Queuing the loads one after another would also avoid the overlap, but it would change when callers' actions run, which nobody asks for here.

Since ShowNext only toggles between two children, it must never run when the right child is already visible. UpdateProgressBar compares whether something is loading with whether the spinner is the current view, and flips only if the two differ. That makes it safe to call at any time, so starting a load, ending one and creating a view can all use the same method in place of a separate show and hide.

OnViewCreated then calls that method unconditionally. On a new instance the list is empty and the content is current, so nothing flips. On a retained instance with work in progress the spinner comes up on the new view, bundle or not. One consequence a caller can notice is that a load started before CreateViewSwitcher has run gets no spinner today, because the show is skipped and forgotten; with the list it appears once the view exists. That follows from the rule, and I think it is what anyone would expect. Dialogs that never build the switcher still return early.

For the text, LoadAsync gains an optional message that defaults to null. SetDefaultJobDateDialogFragment awaits LoadAsync with a single async lambda from its own OnViewCreated, after calling the base, and that call compiles as it stands and shows a bare spinner as before. If that dialog is ever retained, a rebuild during a load would probably start a second one beside the first, which is precisely the overlap this has to handle.

With several loads running, I show the text of the most recently started one that has a text. If A is started with "Loading jobs" and B with none, the text stays "Loading jobs" until A ends, and then disappears while the spinner remains for B. If B has "Loading phases", that replaces A's text and falls back to A's if B ends first. An empty string counts as no text. Joining all the texts would make the small spinner area jump around, so I prefer one at a time.

Layout needs a little care. The ProgressBar is a direct child of the centred RelativeLayout today. I put it in a vertical LinearLayout together with a TextView, and keep that pair centred as a unit. The TextView is Gone while there is no text, so it takes no space and the spinner alone sits in the middle, as it does now. Both children get wrap-content sizes explicitly, because a vertical LinearLayout would otherwise stretch them to its full width. The padding is given in dp and scaled by the display density.

Failure handling keeps its shape. The action is awaited inside the try, and the finally block takes the load off the list and refreshes the spinner, so an exception still reaches the caller and leaves no stale entry. If another load is still running at that point the spinner rightly stays. A LoadAsync call nested in another one's action behaves as before: the inner one ends, the outer one is still on the list, and the spinner waits for it. The list needs no lock as long as LoadAsync is called on the UI thread, which it already has to be because it touches views.

A test should drive loads with task completion sources and check the current child after every step. It should cover A ending before B, B ending before A, the same delegate passed twice, and a faulted action beside a healthy one. It should also rebuild the view on the same instance with a load pending, once with a null bundle, and confirm that a new instance shows content. For the text, the fallback from B to A and the Gone state without a text are the cases worth pinning.

@@ -1,8 +1,9 @@
 /*
  * Wraps a dialog's content in a two-child ViewSwitcher so a centred spinner can replace the
- * content while an async action runs, and restores that spinner after recreation. LoadAsync shows
- * the spinner under an ID taken from the action delegate and hides it only for the same ID. The
- * fields behind this are saved into the instance bundle and read back in OnViewCreated. Subclasses
+ * content while async actions run. LoadAsync records every action as a running load; the spinner
+ * is visible while at least one load is running, with the text of the latest load that has one
+ * below it. The loads live in memory only: a view rebuilt on the same instance shows the spinner
+ * again in OnViewCreated, while a new instance starts without loads. Subclasses
  * must call CreateViewSwitcher from OnCreateView after OnCreate has run, and can use helpers for
  * form fields and for starting the item list activity with a slide-in animation.
  */
@@ -17,6 +18,7 @@
 using CALBETOR.Mobile.FL.Android.Views.Common;
 using CALBETOR.Mobile.FL.Android.Views.Common.AbstractViews;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace CALBETOR.Mobile.FL.Android.Fragments.AbstractFragments
@@ -29,14 +31,28 @@
         /// </summary>
         private ViewSwitcher _viewSwitcher;
         private RelativeLayout _progressBarLayout;
-
-        private int _invokedActionID;
-        private bool _isShowingProgressBar;
-
-        private enum SavedInstanceState
-        {
-            InvokedActionID,
-            IsShowingProgressBar
+        private TextView _progressMessageView;
+
+        private const int ProgressMessagePaddingDp = 8;
+
+        /// <summary>
+        /// The loads that have started and not yet finished, oldest first. Whether the spinner is
+        /// visible, and with which text, follows from this list alone.
+        /// </summary>
+        private readonly List<RunningLoad> _runningLoads = new List<RunningLoad>();
+
+        /// <summary>
+        /// One call of LoadAsync. Every call gets its own object, so two calls that pass the same
+        /// delegate are still told apart.
+        /// </summary>
+        private class RunningLoad
+        {
+            public RunningLoad(string message)
+            {
+                Message = message;
+            }
+
+            public string Message { get; }
         }
 
         /// <summary>
@@ -80,31 +96,10 @@
         {
             base.OnViewCreated(view, savedInstanceState);
 
-            if (savedInstanceState != null)
-            {
-                // The in-memory flag is read before the bundle value overwrites it: a retained
-                // instance with a load running has true here and true in the bundle, so it shows
-                // the spinner; a fresh instance has false, so the saved true is ignored.
-                var isLoadRunning = _isShowingProgressBar;
-                _invokedActionID = savedInstanceState.GetInt(SavedInstanceState.InvokedActionID.ToString(), 0);
-                _isShowingProgressBar = isLoadRunning && savedInstanceState.GetBoolean(SavedInstanceState.IsShowingProgressBar.ToString(), false);
-
-                // A spinner visible before recreation is shown again, tied to the same action ID
-                // so the matching hide can close it. Only a retained instance still runs that
-                // action; a new instance has none, so it does not show the spinner again.
-                if (_isShowingProgressBar)
-                {
-                    ShowProgressBar(_invokedActionID);
-                }
-            }
-        }
-
-        public override void OnSaveInstanceState(Bundle outState)
-        {
-            base.OnSaveInstanceState(outState);
-
-            outState.PutInt(SavedInstanceState.InvokedActionID.ToString(), _invokedActionID);
-            outState.PutBoolean(SavedInstanceState.IsShowingProgressBar.ToString(), _isShowingProgressBar);
+            // A retained instance can get a new view while its loads still run, and a load can
+            // have started before there was a view; both need the spinner now. A new instance has
+            // no loads, so its content stays visible.
+            UpdateProgressBar();
         }
 
         public override void Show(FragmentManager manager, string tag)
@@ -124,7 +119,25 @@
             };
 
             _progressBarLayout.SetGravity(GravityFlags.Center);
-            _progressBarLayout.AddView(new ProgressBar(Context));
+
+            // The text view takes no space while there is no text, so the spinner is then centred
+            // on its own.
+            _progressMessageView = new TextView(Context)
+            {
+                Gravity = GravityFlags.Center,
+                Visibility = ViewStates.Gone
+            };
+            var messagePadding = (int)(ProgressMessagePaddingDp * Context.Resources.DisplayMetrics.Density);
+            _progressMessageView.SetPadding(messagePadding, messagePadding, messagePadding, messagePadding);
+
+            var progressContent = new LinearLayout(Context)
+            {
+                Orientation = Orientation.Vertical
+            };
+            progressContent.SetGravity(GravityFlags.CenterHorizontal);
+            progressContent.AddView(new ProgressBar(Context), ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+            progressContent.AddView(_progressMessageView, ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+            _progressBarLayout.AddView(progressContent);
 
             _viewSwitcher.Focusable = true;
             _viewSwitcher.FocusableInTouchMode = true;
@@ -138,48 +151,58 @@
             return _viewSwitcher;
         }
 
-        public async Task LoadAsync(Func<Task> action)
-        {
-            // The delegate's hash code identifies the load. If action A (hash 10) shows the
-            // spinner and B (hash 20) starts while it is visible, B's show is skipped and the
-            // stored ID stays 10, so B's hide does nothing and the spinner stays until A finishes.
-            var actionID = action.GetHashCode();
-
-            ShowProgressBar(actionID);
-
-            // The hide runs even when the action throws, so the spinner never stays on screen.
+        /// <summary>
+        /// Runs the action while the spinner replaces the content. Loads may overlap: the spinner
+        /// stays until the last of them has finished. The optional message is shown below it.
+        /// </summary>
+        public async Task LoadAsync(Func<Task> action, string message = null)
+        {
+            var load = new RunningLoad(message);
+
+            _runningLoads.Add(load);
+            UpdateProgressBar();
+
+            // The load leaves the list even when the action throws, so a failed load never keeps
+            // the spinner on screen.
             try
             {
                 await action();
             }
             finally
             {
-                HideProgressBar(actionID);
-            }
-        }
-
-        private void ShowProgressBar(int actionID)
-        {
-            // Does nothing before CreateViewSwitcher has run or while the spinner is already
-            // visible.
-            if (_viewSwitcher != null && _progressBarLayout != null && _viewSwitcher.CurrentView != _progressBarLayout)
-            {
-                _invokedActionID = actionID;
-                _isShowingProgressBar = true;
-
+                _runningLoads.Remove(load);
+                UpdateProgressBar();
+            }
+        }
+
+        private void UpdateProgressBar()
+        {
+            // Before CreateViewSwitcher has run there is nothing to switch; OnViewCreated calls
+            // this again once the view exists.
+            if (_viewSwitcher == null || _progressBarLayout == null)
+            {
+                return;
+            }
+
+            UpdateProgressMessage();
+
+            // ShowNext only toggles, so it runs only when the wrong child is visible.
+            var isLoading = _runningLoads.Count > 0;
+            var isShowingProgressBar = _viewSwitcher.CurrentView == _progressBarLayout;
+            if (isLoading != isShowingProgressBar)
+            {
                 _viewSwitcher.ShowNext();
             }
         }
 
-        private void HideProgressBar(int actionID)
-        {
-            // Only the load that showed the spinner can hide it.
-            if (_viewSwitcher != null && _progressBarLayout != null && _viewSwitcher.CurrentView == _progressBarLayout && _invokedActionID == actionID)
-            {
-                _isShowingProgressBar = false;
-
-                _viewSwitcher.ShowNext();
-            }
+        private void UpdateProgressMessage()
+        {
+            // The latest load with a text wins; when it finishes, the text of an older load that
+            // is still running comes back.
+            var load = _runningLoads.FindLast(l => !string.IsNullOrEmpty(l.Message));
+
+            _progressMessageView.Text = load?.Message;
+            _progressMessageView.Visibility = load == null ? ViewStates.Gone : ViewStates.Visible;
         }
 
         #region Form
